The error-log tests only cover one setup: no application data folder, so the log lands under the working folder. Nothing checks that a caller who does set an application data folder gets its log there, and not next to the working folder. Nothing checks that a second failed statement replaces the first one's message while both stay in the same log, in the order they failed. These are the cases a new installation meets once a folder is configured or statements fail in a row, so the suite should pin them down.

The class has one error-log test. `FailedStatement_KeepsItsErrorAndLogsIt` switches the working folder to a temporary one and sets `NVar.DIRECTORY_APPLICATION_DATA` to null. It then sends a bad insert through `NSQL.寫` and a bad picture insert through `EShare.寫_含圖像`. Last, it reads the single `ErrorLog*.txt` file under `Error` in the working folder. Its own comment gives the rule being tested: with no application data folder, the log goes under the working folder. The other half of that rule, where the folder is set, has no test at all.

I add a test for that half. It creates a `Data` folder inside the temporary folder, makes it the application data folder, and keeps the working folder at the temporary root. After the same failing insert, it expects an `ErrorLog*.txt` under `Data/Error` that holds " | Add Nothing | ". It also expects that no `Error` folder appears under the working folder. That second check matters. A logger that wrote to both places, or ignored the setting, would still pass a test that only looked in `Data`. I am inferring the `Error` subfolder from how the unset case behaves. The logger probably builds the same relative path under whichever root it chooses, and the new test depends on that.

Keeping the data folder inside the temporary folder means `Dispose` needs no change. It already deletes the temporary folder recursively and restores both the working folder and `DIRECTORY_APPLICATION_DATA`. I define the data folder as an expression-bodied property built from the temporary folder, not as a field. A field initializer cannot refer to the instance field the path is built from.

The second gap is about several failures in a row. The current test does fail twice, but the second failure goes through the picture path, and that path on purpose leaves `ERROR_MESSAGE` alone. So nothing shows that a second ordinary failure replaces the message of the first. A fresh failure should not be reported under the old caller's label.

The new test sends "Add Nothing" and then a failing delete labelled "Remove Nothing" through `NSQL.寫`. Today's code already shows that the message starts with the caller's text and a colon, so after these two calls `ERROR_MESSAGE` must start with "Remove Nothing: ". The log must contain both " | Add Nothing | " and " | Remove Nothing | ", with the first entry before the second.

I check containment before checking order on purpose. An order check alone would pass if the first entry were missing: its index of -1 is smaller than any real index. A reader of the log relies on the failures appearing in the sequence they happened, and that is why the order check is there.

Concretely, with the working folder at the temporary root and the data folder set, one failing "Add Nothing" should give `Data/Error/ErrorLog….txt` and no `Error` folder at the root. With the data folder null, "Add Nothing" followed by "Remove Nothing" should leave `ERROR_MESSAGE` as "Remove Nothing: …" and a single log at `Error/ErrorLog….txt` with the two entries in that order.

All three tests need the same "one log file under this root" read. I move it into a private static helper that wraps `Assert.Single` over `Directory.GetFiles`. The existing test calls it with the temporary folder and keeps exactly the same assertions, so no check gets weaker. Two log files in one folder still fail every test. The class summary gains a few words so it also describes where the log lives. The trial test and its assertions stay as they are.

@@ -7,13 +7,14 @@
 
 namespace CSharpTests.Eagle2CSClass
 {
-    /// <summary>The configuration 003 builds for a new installation, and the error log its failed statements leave.</summary>
+    /// <summary>The configuration 003 builds for a new installation, and the error log its failed statements leave, under the working folder or the application data folder.</summary>
     [Collection("Eagle2CSClass")]
     public class ConfigurationTests : IDisposable
     {
         private readonly string dirTemp = Path.Combine(Path.GetTempPath(), Db.Unique("eagle2-log-"));
         private readonly string dirKept = Environment.CurrentDirectory;
         private readonly string dirKeptData = NVar.DIRECTORY_APPLICATION_DATA;
+        private string DirData => Path.Combine(dirTemp, "Data");
 
         public ConfigurationTests() { Db.Open(); }
 
@@ -60,9 +61,47 @@
             EShare.寫_含圖像(EEnum.Table.ITEM, "INSERT INTO NoSuchTable (ItemPhoto) VALUES (@ItemPhoto)", "Add Picture", Db.Image, ePopMessage: NEnum.POP.LOG);
             Assert.StartsWith("Add Nothing: ", NVar.ERROR_MESSAGE);
 
-            string sLog = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dirTemp, "Error"), "ErrorLog*.txt")));
+            string sLog = ReadErrorLog(dirTemp);
             Assert.Contains(" | Add Nothing | ", sLog);
             Assert.Contains(" | Add Picture | ", sLog);
         }
+
+        [Fact]
+        public void FailedStatement_LogsUnderTheApplicationDataFolder()
+        {
+            // Where a caller sets an application data folder, the log goes there and not under the working folder.
+            Directory.CreateDirectory(DirData);
+            Environment.CurrentDirectory = dirTemp;
+            NVar.DIRECTORY_APPLICATION_DATA = DirData;
+
+            NSQL.寫("INSERT INTO NoSuchTable VALUES (1)", "Add Nothing");
+            Assert.False(NVar.SUCCESS);
+
+            Assert.Contains(" | Add Nothing | ", ReadErrorLog(DirData));
+            Assert.False(Directory.Exists(Path.Combine(dirTemp, "Error")));
+        }
+
+        [Fact]
+        public void FailedStatements_KeepTheLatestErrorAndLogEachInTurn()
+        {
+            Directory.CreateDirectory(dirTemp);
+            Environment.CurrentDirectory = dirTemp;
+            NVar.DIRECTORY_APPLICATION_DATA = null;
+
+            NSQL.寫("INSERT INTO NoSuchTable VALUES (1)", "Add Nothing");
+            NSQL.寫("DELETE FROM NoSuchTable", "Remove Nothing");
+            Assert.False(NVar.SUCCESS);
+            Assert.StartsWith("Remove Nothing: ", NVar.ERROR_MESSAGE);
+
+            string sLog = ReadErrorLog(dirTemp);
+            Assert.Contains(" | Add Nothing | ", sLog);
+            Assert.Contains(" | Remove Nothing | ", sLog);
+            Assert.True(sLog.IndexOf(" | Add Nothing | ", StringComparison.Ordinal) < sLog.IndexOf(" | Remove Nothing | ", StringComparison.Ordinal));
+        }
+
+        private static string ReadErrorLog(string dirRoot)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dirRoot, "Error"), "ErrorLog*.txt")));
+        }
     }
 }
